The canvas edit dialog has no way to centre a thumbnail on its canvas; the user has to work out the position from the canvas and page sizes and type it in. The edit model should be able to set the X or the Y position to the centre, each on its own, using the page size as currently edited. A page too large for the canvas should give the usual overflow warning and keep its position.

Today the model only judges a position that somebody else proposes. The X check adds the proposed coordinate to the page width, rounds the sum down to two decimals, and warns and returns false if it exceeds the canvas width. The Y check does the same vertically. Both answer whether a value fits, but nothing offers a useful value. With a canvas 210 wide and a page 100 wide, a user who wants it centred has to arrive at 55 by hand; the check then compares 155 with 210 and returns true.

The model already holds everything needed: CanvasWidth, PageWidth and their height counterparts are stored in the same units as XCoordinate and YCoordinate. So I put the calculation here, as one operation per axis next to the matching check. Two separate operations matter because centring horizontally while keeping a chosen height is at least as common a wish as centring both ways. I prefer an immediate action to an option honoured only on confirmation, because the dialog can then show the resulting number before the user accepts it, and a rejected confirmation cannot leave a typed position silently replaced.

The oversized page is the case that needs care. Testing whether the halved space is negative looks simplest, but the stored sizes are doubles and a page that fills the canvas can come out a hair larger than it. That would raise a warning for a page the existing check accepts. Instead I ask the existing check about position 0: a page that does not fit from the left or top edge cannot be centred either. This reuses the same rounding and the same warning. Any tiny overshoot the check lets through would still halve to a slightly negative number, so I floor the result at 0.

With the sizes above and XCoordinate at 20, the new operation sets XCoordinate to 55 and returns true. With a page 220 wide, the check at 0 compares 220 with 210, shows the warning and returns false, and XCoordinate stays 20. Vertically, a canvas of 297 and a page of 97 give a YCoordinate of 100. Since the current PageWidth and PageHeight are read at the moment of the call, a size edited just before is respected, but a size edited afterwards does not move the page again.

The existing checks keep their signatures and results, so present calls are unaffected. The view model is built on this model type and will need its own command to call these operations and refresh the displayed coordinates; that is separate work. A test should pin down the centred value on each axis, that the other axis does not move, that a page exactly as large as the canvas lands on 0, and that an oversized page returns false with its position intact.

@@ -199,6 +199,28 @@
 		}
 
 		/// <summary>
+		/// X位置をキャンパスの左右中央に設定
+		/// </summary>
+		/// <returns>
+		/// true...	OK
+		/// false...	NG(幅がキャンパスを超えるため、X位置は変更しない)
+		/// </returns>
+		public bool centerXCoordinate()
+		{
+			// A page that does not fit from the left edge cannot be centred either. The check
+			// shows the warning itself.
+			if (!updateXCoordinateCheck(0))
+			{
+				return false;
+			}
+
+			// The check rounds, so a page a hair wider than the canvas gets here; keep it at 0.
+			XCoordinate = Math.Max(0, (CanvasWidth - PageWidth) / 2);
+
+			return true;
+		}
+
+		/// <summary>
 		/// 更新された座標がキャンパスを超えないかチェック
 		/// </summary>
 		/// <param name="updateYCoordinate">更新値</param>
@@ -219,6 +241,26 @@
 
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Y位置をキャンパスの上下中央に設定
+		/// </summary>
+		/// <returns>
+		/// true...	OK
+		/// false...	NG(高さがキャンパスを超えるため、Y位置は変更しない)
+		/// </returns>
+		public bool centerYCoordinate()
+		{
+			// Same as the X version, on the vertical axis.
+			if (!updateYCoordinateCheck(0))
+			{
+				return false;
+			}
+
+			YCoordinate = Math.Max(0, (CanvasHeight - PageHeight) / 2);
 
 			return true;
 		}
